Confirming a new e-mail address needs to know whose address it is. The request documents that the session id is used only when no user id is given and is ignored otherwise. Yet the constructors for this scenario, the obsolete ones included, refuse to work unless both ids are passed, so a caller holding just one has to invent the other. Either id alone should be enough, with an empty id treated as not given. Passing neither must still fail as it does today, and the checks on the remaining arguments must stay. The documentation should state the rule.

The request class has two ways to name the account that receives a new address: UserId and SessionId. The comment on SessionId spells out how they relate: if the user id is not given, the session id is used, and in all other cases the session is ignored. So the two are alternatives with a fixed priority, and a request never needs both.

The constructors that create a new address do not follow that. The one taking userId, sessionId, unconfirmedLogin and backUrlInfo tests userId on its own and throws, then tests sessionId on its own and throws. The obsolete constructors that add templateName, and templateName with extendInfo, repeat the same pair of tests. Taken together they demand that both ids are non-empty, which is stricter than the documented contract.

The effect is that the documented fallback cannot be reached through any of these three constructors. The only case in which the session matters is the one without a user id, and exactly that case is rejected by the first test. In the other direction, a caller who knows the user id has to supply a session id that the comment says is ignored. Such a caller either makes up a value or gives up the constructor and fills the properties directly through the parameterless form, which loses the checks on the address and the return URL as well.

Two example inputs make it concrete. With userId "u-17", sessionId null, unconfirmedLogin "new-mail" and backUrlInfo "back", the present code passes the first test and then throws an ArgumentException whose message is "sessionId". With userId null and sessionId "s-42" and the same two last values, it throws at once with the message "userId". Both inputs describe a perfectly usable request according to the comment on SessionId.

The rule I want is one condition: throw only when userId and sessionId are both empty. Under it the first input produces an object with UserId "u-17" and SessionId null, and the second produces UserId null and SessionId "s-42". UnconfirmedLogin is "new-mail" and BackUrlInfo is "back" in both cases. When both ids are present, both are stored exactly as passed, so a caller who supplies the full set today gets the same object.

For the case where neither id is given I keep throwing ArgumentException with nameof(userId). That is what happens now for two empty ids, because the user id is tested first, and I see no reason to disturb it. A message naming both parameters would be slightly more helpful, but it would alter a text that already exists for a case whose outcome is not in question. The exception comment can explain that either id would have satisfied the check.

An id can be absent in two forms, null and the empty string, and IsNullOrEmpty treats them alike. Until now an empty string could never survive these constructors, so nobody had to decide what it means once stored. I know that the request factory puts UserId into the query as userId, and an empty value there might be read differently from a missing one. Storing null for an empty id avoids that question: "" together with "s-42" gives the same object as null together with "s-42". The same treatment applies to SessionId, so that "not given" has one representation whichever id is missing.

I considered applying the new condition in each of the three constructors separately. It would work, but the rule would then live in three copies, and it is the copying that spread the wrong check in the first place. The two obsolete constructors take a superset of the four arguments, and templateName has no influence, as their own Obsolete text says. They can therefore delegate to the four-argument constructor, which becomes the single place where the ids, the new address and the return URL are checked and stored.

Delegation must not alter which complaint a caller sees first. In the constructor with extendInfo the present order is the ids, then unconfirmedLogin, then backUrlInfo, then extendInfo. The delegated constructor runs before the body, so the first four arguments are still examined first and extendInfo last. An input with both an empty backUrlInfo and an empty extendInfo still fails with "backUrlInfo". The test on extendInfo stays in that constructor's body, since the shorter forms have no such argument.

Another option is to leave the constructors strict and add separate ways to create a request by user or by session. I do not like it here. The two ids are both strings, so a three-string constructor could not distinguish them by type, and the class already has plenty of constructor shapes. More to the point, the existing signatures can express both cases as they are; only the check stands in the way. Correcting the comment to demand both ids would be the opposite fix, but then the fallback it describes would have no meaning at all.

There is one consequence to be open about. Code that accidentally passes an empty user id with a valid session id fails early today, and afterwards it gets a request that relies on the session. That is the documented meaning of such a request, so I accept it, but anyone who leans on the exception to detect a missing user id has to test for that on their own. Callers that pass both ids notice nothing.

The constructors only carry the values; turning SessionId into something the server understands happens elsewhere, in the request factory. The comment on the property promises that the session is used when there is no user id, and I take that promise as given. It still has to be checked that the e-mail request really sends the session in that case. If it did not, the defect would be there, because filling the properties by hand would already run into it.

The comments need to carry the rule too, since a caller reads the parameter descriptions and currently learns only that both are unique identifiers. I describe userId as optional when sessionId is given, and sessionId as needed only without userId, on all three constructors. UserId has no comment at all today, so it gains one that points to SessionId, and the SessionId comment states that one of the two is enough for a new address. The class summary gets a short sentence to the same effect.

Tests should pin each of the three constructors with only a user id, with only a session id, with both, and with neither, checking the stored properties in the first three cases and the message "userId" in the last. An empty string should be tried beside null to confirm that the property comes out as null. A further case should confirm that an empty unconfirmedLogin or backUrlInfo is still refused when just one id is present, and that the longest of the three refuses an empty extendInfo and otherwise stores it. Those cover both the relaxed rule and the parts that must not relax with it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sign-in or new-address confirmation by an e-mail link. The parameterless form allows filling
-    /// the properties directly.
+    /// the properties directly. A new address is confirmed for the account named by the user id or,
+    /// when there is none, for the one that owns the session.
     /// </summary>
     public class AuthByEmailRequest
     {
@@ -68,78 +69,66 @@
         /// <summary>
         /// Создание новой почты для пользователя.
         /// </summary>
-        /// <param name="userId"> Уникальный идентификатор аккаунта пользователя.</param>
-        /// <param name="sessionId">Уникальный идентификатор сессии.</param>
+        /// <param name="userId">Уникальный идентификатор аккаунта пользователя. Можно не указывать, если указан sessionId.</param>
+        /// <param name="sessionId">Уникальный идентификатор сессии. Нужен, только если не указан userId.</param>
         /// <param name="unconfirmedLogin">Неподтвержденная почта.</param>
         /// <param name="backUrlInfo">Возвратный URL.</param>
+        /// <exception cref="ArgumentException">
+        /// Не указаны ни userId, ни sessionId, либо не указаны unconfirmedLogin или backUrlInfo.
+        /// </exception>
         public AuthByEmailRequest(string userId, string sessionId, string unconfirmedLogin, string backUrlInfo)
         {
-            if (string.IsNullOrEmpty(userId))
+            // The session only stands in for a missing user id, so either of the two is enough.
+            if (string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(sessionId))
                 throw new ArgumentException(nameof(userId));
-            if (string.IsNullOrEmpty(sessionId))
-                throw new ArgumentException(nameof(sessionId));
             if (string.IsNullOrEmpty(unconfirmedLogin))
                 throw new ArgumentException(nameof(unconfirmedLogin));
             if (string.IsNullOrEmpty(backUrlInfo))
                 throw new ArgumentException(nameof(backUrlInfo));
-            UserId = userId;
-            SessionId = sessionId;
-            UnconfirmedLogin = unconfirmedLogin;
-            BackUrlInfo = backUrlInfo;
-        }
-
-        /// <summary>
-        /// Создание новой почты для пользователя.
-        /// </summary>
-        /// <param name="userId"> Уникальный идентификатор аккаунта пользователя.</param>
-        /// <param name="sessionId">Уникальный идентификатор сессии.</param>
+
+            // An empty id means the same as no id.
+            UserId = string.IsNullOrEmpty(userId) ? null : userId;
+            SessionId = string.IsNullOrEmpty(sessionId) ? null : sessionId;
+            UnconfirmedLogin = unconfirmedLogin;
+            BackUrlInfo = backUrlInfo;
+        }
+
+        /// <summary>
+        /// Создание новой почты для пользователя.
+        /// </summary>
+        /// <param name="userId">Уникальный идентификатор аккаунта пользователя. Можно не указывать, если указан sessionId.</param>
+        /// <param name="sessionId">Уникальный идентификатор сессии. Нужен, только если не указан userId.</param>
         /// <param name="unconfirmedLogin">Неподтвержденная почта.</param>
         /// <param name="templateName">Наименование шаблона для подтверждения.</param>
         /// <param name="backUrlInfo">Возвратный URL.</param>
+        /// <exception cref="ArgumentException">
+        /// Не указаны ни userId, ни sessionId, либо не указаны unconfirmedLogin или backUrlInfo.
+        /// </exception>
         [Obsolete("Не используйте этот конструктор, параметр templateName ни на что не влияет и будет скоро удален. https://wiki.example/pages/viewpage.action?pageId=148355214")]
         public AuthByEmailRequest(string userId, string sessionId, string unconfirmedLogin, string backUrlInfo, string templateName)
-        {
-            if (string.IsNullOrEmpty(userId))
-                throw new ArgumentException(nameof(userId));
-            if (string.IsNullOrEmpty(sessionId))
-                throw new ArgumentException(nameof(sessionId));
-            if (string.IsNullOrEmpty(unconfirmedLogin))
-                throw new ArgumentException(nameof(unconfirmedLogin));
-            if (string.IsNullOrEmpty(backUrlInfo))
-                throw new ArgumentException(nameof(backUrlInfo));
-            UserId = userId;
-            SessionId = sessionId;
-            UnconfirmedLogin = unconfirmedLogin;
-            BackUrlInfo = backUrlInfo;
-        }
-
-        /// <summary>
-        /// Создание новой почты для пользователя.
-        /// </summary>
-        /// <param name="userId"> Уникальный идентификатор аккаунта пользователя.</param>
-        /// <param name="sessionId">Уникальный идентификатор сессии.</param>
+            : this(userId, sessionId, unconfirmedLogin, backUrlInfo)
+        {
+        }
+
+        /// <summary>
+        /// Создание новой почты для пользователя.
+        /// </summary>
+        /// <param name="userId">Уникальный идентификатор аккаунта пользователя. Можно не указывать, если указан sessionId.</param>
+        /// <param name="sessionId">Уникальный идентификатор сессии. Нужен, только если не указан userId.</param>
         /// <param name="unconfirmedLogin">Неподтвержденная почта.</param>
         /// <param name="templateName">Наименование шаблона для подтверждения.</param>
         /// <param name="backUrlInfo">Возвратный URL.</param>
         /// <param name="extendInfo">Merge data for Tray.</param>
+        /// <exception cref="ArgumentException">
+        /// Не указаны ни userId, ни sessionId, либо не указаны unconfirmedLogin, backUrlInfo или extendInfo.
+        /// </exception>
         [Obsolete("Не используйте этот конструктор, параметр templateName ни на что не влияет и будет скоро удален. https://wiki.example/pages/viewpage.action?pageId=148355214")]
         public AuthByEmailRequest(string userId, string sessionId, string unconfirmedLogin, string backUrlInfo, string templateName, string extendInfo)
-        {
-            if (string.IsNullOrEmpty(userId))
-                throw new ArgumentException(nameof(userId));
-            if (string.IsNullOrEmpty(sessionId))
-                throw new ArgumentException(nameof(sessionId));
-            if (string.IsNullOrEmpty(unconfirmedLogin))
-                throw new ArgumentException(nameof(unconfirmedLogin));
-            if (string.IsNullOrEmpty(backUrlInfo))
-                throw new ArgumentException(nameof(backUrlInfo));
+            : this(userId, sessionId, unconfirmedLogin, backUrlInfo)
+        {
             if (string.IsNullOrEmpty(extendInfo))
                 throw new ArgumentException(nameof(extendInfo));
 
-            UserId = userId;
-            SessionId = sessionId;
-            UnconfirmedLogin = unconfirmedLogin;
-            BackUrlInfo = backUrlInfo;
             ExtendInfo = extendInfo;
         }
 
@@ -194,11 +183,16 @@
             Subject = subject;
         }
 
+        /// <summary>
+        /// Идентификатор аккаунта пользователя, для которого создается новая почта.
+        /// Если не указан, используется <see cref="SessionId"/>.
+        /// </summary>
         public string UserId { get; set; }
 
         /// <summary>
         /// Идентификатор сессии. Если не указан идентификатор пользователя, используется идентификатор сессии пользователя.
         /// Во всех остальных случаях сессия игнорируется.
+        /// Для создания новой почты достаточно одного из двух идентификаторов.
         /// </summary>
         public string SessionId { get; set; }
 
